The skill behavior repeats itself where it should say things once. Argument injection converts the XmlId argument at three separate points, spells out the same factory generation call in both branches, and buries the two cases in nested conditions. Setup, Cleanup and Processing each restate the raw check for whether a skill exists yet. Please simplify this so that the conversion, the way a skill is generated and the meaning of "not generated yet" each live in one place. This is a tidy-up only: immediate generation, deferred generation, and the Finish result without a skill must stay as they are.

The behavior has one piece of state that matters, SkillBehavior, and everything else either fills it or asks whether it is filled. Filling happens in ArgumentsInjection. That method reads the XmlId argument, and if it is present it either generates the skill at once, because the factory already contains the id, or asks for the asset bundle and generates when the request emits. Setup, Cleanup and Processing then forward to the skill when there is one.

The logic is sound but it is written out more often than it needs to be. temp.ValueToString() appears in the Contains check, in the immediate Generate call and in the assignment to SkillId. The statement that generates a BehaviorContainer and stores it in SkillBehavior appears twice, identical except for where the id comes from. If the generated type or the bookkeeping around it ever changes, both copies have to move together, and the one inside the callback is the easier one to forget because it only runs after a bundle request emits.

The nesting adds to that. The real work sits two conditions deep, and the callback is a further level inside the else. Returning early when XmlId is absent, and again after immediate generation, leaves the deferred path as plain statements at the method's own level. The id is then converted once into a local that serves the Contains check, the immediate path and the bundle request. I expect ValueToString to be a plain conversion, so calling it once per injection instead of twice should make no difference, though its implementation deserves a quick look.

For generation I want a small private method that takes the id and assigns SkillBehavior. Both paths call it, so there is one line that knows about the factory's Generate call. I considered merging the paths further, for example by treating an already known id as an observable that emits immediately and subscribing in both cases. That would remove a branch, but it would route the immediate case through the subscription machinery, and it would blur the useful fact that a known skill is ready when ArgumentsInjection returns. Keeping two visible paths with a shared final step is simpler to read.

The tempting extra step is to drop the SkillId field and let the callback capture the local. I am leaving the field in place on purpose. The callback reads SkillId when the request emits, not when it is made. If arguments were injected twice with two ids the factory does not hold, both callbacks would use the later id today, while a captured local would make each callback use its own. Repeated injection is probably rare, but a tidy-up should not decide that question quietly. The callback therefore still passes this.SkillId, and the field is still written only on the deferred path. Its summary can say more precisely that it is the id to generate once the bundle has arrived.

The three forwarding methods all test SkillBehavior against null. The test is short, but what it means, that the skill has not been generated yet, is only explained by a comment in Setup, although the comment also speaks for Cleanup. A private property gives that state a name, and the explanation moves to its summary, where it covers the methods that rely on it. I prefer this to a helper that takes a delegate and runs it when a skill exists: Processing has to return a value and the other two do not, so such a helper would need two shapes and would be heavier than the checks it replaces.

Take an XmlId of "slash" that the factory already contains. Under the present lines the value is converted for the Contains check and again for Generate, SkillBehavior is set before the method returns, and SkillId is left untouched. Under the new lines the value is converted once, the shared method sets SkillBehavior to the result of Generate for "slash", and the method returns without touching SkillId or requesting a bundle. The outcome is the same.

Now take "meteor", which the factory does not contain. At present SkillId becomes "meteor", the bundle is requested for it, and SkillBehavior stays as it was until the callback runs Generate. If nothing has been generated before, Processing returns ProcessResult.Finish in the meantime. The new lines keep that order: the field is assigned first, then the request is made and subscribed to, and the callback generates from the field. Assigning before subscribing matters, because an observable may emit during Subscribe and the callback must already find the id there.

When XmlId is missing, GetValue yields null and the present code falls past the whole block. The early return does the same, so no conversion is attempted, the factory is not consulted and any skill already attached stays attached. There is still no error handler on the subscription, and I am not adding one, since how a failed bundle request should be treated is a separate question from repetition.

Tests worth having would pin the behavior and not the structure. A known id should generate exactly once without a bundle request. An unknown id should request the bundle for that id, return Finish from Processing before the emission, and forward to the generated skill after it. A missing XmlId should do nothing. A case with two pending injections would record that the callbacks use the latest id, which is the detail most easily lost if somebody later removes the field. The new members are private and no public or protected signature changes, so nothing outside the class has to be adjusted.

@@ -24,9 +24,17 @@
         private Behavior SkillBehavior;
 
         /// <summary>
-        /// スキルのID
+        /// アセットバンドルの取得後に生成するスキルのID
         /// </summary>
         private string SkillId;
+
+        /// <summary>
+        /// スキルが生成済みかどうか。未生成のスキルには Setup も Cleanup も呼ばれない
+        /// </summary>
+        private bool HasSkill
+        {
+            get { return this.SkillBehavior != null; }
+        }
 
         /// <summary>
         /// constructor
@@ -37,8 +45,7 @@
 
         protected override internal void Setup()
         {
-            // A skill that has not been generated yet receives neither Setup nor Cleanup.
-            if (this.SkillBehavior != null)
+            if (this.HasSkill)
             {
                 this.SkillBehavior.Setup();
             }
@@ -46,7 +53,7 @@
 
         protected override internal void Cleanup()
         {
-            if (this.SkillBehavior != null)
+            if (this.HasSkill)
             {
                 this.SkillBehavior.Cleanup();
             }
@@ -59,7 +66,7 @@
         /// <returns>処理の制御結果</returns>
         protected override internal ProcessResult Processing(ProcessingParam param)
         {
-            if (this.SkillBehavior != null)
+            if (this.HasSkill)
             {
                 return this.SkillBehavior.Processing(param);
             }
@@ -70,25 +77,33 @@
         public override void ArgumentsInjection(Core.DependencyInjection.Arguments args)
         {
             var temp = args.GetValue("XmlId");
-            if (temp != null)
+            if (temp == null)
             {
-                // A skill the factory already holds is generated immediately.
-                if (SkillProcess.Factory.Contains(temp.ValueToString()))
-                {
-                    this.SkillBehavior = SkillProcess.Factory.Generate<BehaviorContainer>(temp.ValueToString());
-                }
-                else
-                {
-                    this.SkillId = temp.ValueToString();
+                return;
+            }
 
-                    // The id is kept in a field so the callback can generate the skill once the
-                    // bundle request emits.
-                    SkillProcess.Factory.InjectionAssetBundle(this.SkillId).Subscribe(_ =>
-                    {
-                        this.SkillBehavior = SkillProcess.Factory.Generate<BehaviorContainer>(this.SkillId);
-                    });
-                }
+            string skillId = temp.ValueToString();
+
+            // A skill the factory already holds is generated immediately.
+            if (SkillProcess.Factory.Contains(skillId))
+            {
+                this.GenerateSkill(skillId);
+                return;
             }
+
+            // The id is kept in a field so the callback can generate the skill once the
+            // bundle request emits.
+            this.SkillId = skillId;
+            SkillProcess.Factory.InjectionAssetBundle(skillId).Subscribe(_ => this.GenerateSkill(this.SkillId));
+        }
+
+        /// <summary>
+        /// 指定したIDのスキルを生成し、このBehaviorに紐づける
+        /// </summary>
+        /// <param name="skillId">生成するスキルのID</param>
+        private void GenerateSkill(string skillId)
+        {
+            this.SkillBehavior = SkillProcess.Factory.Generate<BehaviorContainer>(skillId);
         }
     }
 }
